The warehouse default price is only tested against a price that partner 1 already holds. No test shows that a freshly uploaded price becomes the default, or that "latest" doesn't simply mean the highest price. Please cover a partner whose newest uploaded price is lower than an earlier one that is still valid, so that a wrong pick or another partner's price is noticed.

The warehouse default test is named for the latest price of the SKU, but its own comment says that it reads what partner 1 already holds: pricing row 2 at "320" for SKU 101. That pins one known answer, not the rule behind it. The rows it competes with are fixed data, so the test itself does not say whether "320" wins because it is the newest, the highest or the only sensible candidate. Nor does it connect an upload to the price a warehouse then sees.

I want a case that brings its own prices. Partner 6 suits this better than partner 1, because a new upload for partner 1 could displace the row that the existing test expects. Partner 3 is a poor choice too, since its listing is probably checked for exact contents. Partner 6 is, I believe, otherwise used only for a listing that is expected to fail for want of a cache, and a further price should not change that; this is worth checking when the whole class runs.

The values do the work. The first upload is "260" from the start of 2021, the second "210" from the start of 2022, and both run to the end of 2035. The test expects "210". A service that picks the highest price or keeps the first one answers "260" and fails. One that ignores the partner and falls back on partner 1's row answers "320" and fails as well. With the present lines, none of these three mistakes is tested for partner 6, because the warehouse test asks only about what partner 1 holds.

The price text alone could match by accident, so I also compare the CatalogPartnerPricingID in the answer with the one the second upload returned. That calls for an upload that hands back its ID, and since the test uploads twice with only price and start date differing, a small private helper, UploadCurrentPrice, keeps those differences in plain sight. It fixes SKU 101 and device model 1 and takes the partner, the price and the start date. I prefer this to widening the existing test, which stays as it is and keeps guarding the data already held.

Some things I leave open on purpose. The second price is both uploaded later and starts later, so the test does not decide which of the two makes a price the latest; separating them would mean guessing at a rule I have not confirmed. I also ask for the default only once, after both uploads, so the test makes no claim about how quickly a price that was already read gets replaced. It does assume that the service accepts two overlapping periods for one SKU, which still has to be confirmed by running it. If the service updates the first row instead of adding a second, the comparison still holds, because it uses the ID from the last upload.

@@ -22,6 +22,16 @@
         /// sent in the body.
         /// </summary>
         private const string Cache = "?EnterprisePartnerID=1&CacheManagerID=41";
+
+        /// <summary>
+        /// Uploads a price for SKU 101 that runs from the given start date to the end of 2035, and
+        /// returns the CatalogPartnerPricingID it was stored under.
+        /// </summary>
+        private static int UploadCurrentPrice(int partnerID, string price, string startDate)
+        {
+            JToken row = Call(Common + "uploadPrice", new { EnterprisePartnerID = partnerID, SKUID = 101, DeviceModelID = 1, DeviceFullPrice = price, StartDate = startDate, EndDate = "2035-12-31T00:00:00" })[0];
+            return (int)row["CatalogPartnerPricingID"];
+        }
 
         [Fact]
         public void UploadedPricesOfAPartnerAreListedWhileValid()
@@ -59,6 +69,21 @@
             Assert.False((bool)Call(Common + "checkPriceCacheAudit" + auditCache));
             Assert.True((bool)Call(Common + "DropPartnerDB" + auditCache));
             Assert.True((bool)Call(Common + "checkPriceCacheAudit" + auditCache));
+        }
+
+        [Fact]
+        public void ALaterUploadIsTheWarehouseDefaultEvenWhenItIsLower()
+        {
+            const string partnerCache = "?EnterprisePartnerID=6&CacheManagerID=41";
+            // Both prices are current. The later one is the lower of the two, so a service that
+            // picks the highest price, or the first one stored, answers "260" and fails here.
+            UploadCurrentPrice(6, "260", "2021-01-01T00:00:00");
+            int latest = UploadCurrentPrice(6, "210", "2022-01-01T00:00:00");
+            JToken price = Call(Common + "GetDefaultPriceForWarehouse_x" + partnerCache, new { SKUID = 101, EnterprisePartnerID = 6, DeviceCategoryID = 1 });
+            Assert.True((bool)price["IsSuccess"]);
+            // Partner 1 holds a price of its own for the same SKU; it must not show up here.
+            Assert.Equal("210", (string)price["Data"]["DeviceFullPrice"]);
+            Assert.Equal(latest, (int)price["Data"]["CatalogPartnerPricingID"]);
         }
 
         [Fact]
